Only some of the settings can be read as text by key. Asking for windowed mode, antialiasing, the LOD switch distance, the angle system, watermark position, render mode or the start-up mod file returns "not found", even though these are loaded and saved like the rest. Every one of them should be readable by its lowercase name. The intro setting should also answer to its correctly spelled key.

GetVariableByName switches on an exact lowercase key. It returns some of the integer and boolean fields of the User section through ToString and sends everything else to the "not found" default. Three of the User integer values have keys: gamespeed, scrollspeed and volume. WindowedMode and Antialiasing have none. None of the Core or Mod values can be looked up: AngleSystem, WatermarkPosition, RenderMode, LODSwitchDistance and StartUpModFile. The event code already forwards an arbitrary key from an event parameter into this method and substitutes the result, so a script or interface text that refers to any of these settings gets the literal "not found" back. The intro key is also only matched in its misspelled form, "playintroaviatstarup", which is easy to get wrong from outside.

I want to keep the lookup a plain switch and add cases, not replace it with reflection over the properties. The key set is deliberately lowercase and fixed. ScreenSize is a vector with no useful text form. The existing misspelled key has to keep working. I name the new keys after their properties in lowercase: windowedmode, antialiasing, lodswitchdistance, anglesystem, watermarkposition, rendermode and startupmodfile. For the intro setting I stack "playintroaviatstartup" on the same case as the old label. The old key returns exactly what it does today, and the correct spelling now works too.

The string fields need one decision. Until Load succeeds or a property is set they are null, and the method's documentation promises callers a string to compare against rather than null. I return the field with ?? string.Empty. An unset value then comes back as an empty string, which cannot be confused with "not found" for an unknown key. Integers and booleans keep the same ToString formatting the existing cases use. I reword the doc comment to describe the string results and the empty-string case. I also replace the comment above the intro case, because it would otherwise wrongly claim that only the misspelled key works. Existing keys, the default text and the behaviour of Load and Save stay as they are, and no stored element names change.

Two examples show the difference. Take a Settings.xml whose Core section holds LODSwitchDistace 900. Load raises that to 1250. Today GetVariableByName("lodswitchdistance") returns "not found". Afterwards it returns "1250", the clamped value. On a fresh object before Load, GetVariableByName("rendermode") returns "not found" today and will return "". After a successful Load it returns the element's text exactly as read.

A test should check each new key against its property after setting the property. It should cover both intro spellings returning the same "True" or "False", and the empty string for a null string field. It should also confirm that a capitalised key such as "RenderMode" still yields "not found".

@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Looks up part of the settings by an exact, case-sensitive lowercase key and returns the
-        /// value as text: integers as digits, booleans as "True" or "False". Any other key,
-        /// including "Volume" with a capital, yields the literal string "not found" rather than
-        /// null, so callers must compare against that.
+        /// value as text: integers as digits, booleans as "True" or "False", and the Core and Mod
+        /// strings as stored, with an empty string in place of a value never loaded or set. Any
+        /// other key, including "Volume" with a capital, yields the literal string "not found"
+        /// rather than null, so callers must compare against that.
         /// </summary>
         public string GetVariableByName(string Name )
         {
@@ -88,12 +89,31 @@
                 case "structureshadows":
                     return _StructureShadows.ToString();
 
-                // The key is matched exactly as spelled here, so a caller must pass
-                // "playintroaviatstarup" to get this value.
+                // The key is matched exactly; the spelling "playintroaviatstarup" is kept for
+                // existing callers and "playintroaviatstartup" is accepted as well.
                 case "playintroaviatstarup":
+                case "playintroaviatstartup":
                     return _PlayIntroAviAtStartup.ToString();
                 case "showcompletedobjectives":
                     return _ShowCompletedObjectives.ToString();
+
+                case "windowedmode":
+                    return _WindowedMode.ToString();
+                case "antialiasing":
+                    return _Antialiasing.ToString();
+                case "lodswitchdistance":
+                    return _LODSwitchDistance.ToString();
+
+                // Text settings are returned unchanged; before Load or a property sets them
+                // they are null, which is reported as an empty string.
+                case "anglesystem":
+                    return _AngleSystem ?? string.Empty;
+                case "watermarkposition":
+                    return _WatermarkPosition ?? string.Empty;
+                case "rendermode":
+                    return _RenderMode ?? string.Empty;
+                case "startupmodfile":
+                    return _StartUpModFile ?? string.Empty;
 
                 default:
                     return "not found";
